The waste totals for a set of roof lines silently drop some lines. An edge that is neither eave nor rake, a plain flash line on newer builds, and a line of a type without a total all vanish, and the caller gets six numbers with no sign that anything is missing. Callers should be able to get the same totals together with the lines that were left out and their lengths, split by those three reasons and in the same units, so that an incomplete figure can be noticed. The existing six-value call must keep its signature and results.

GetLinesValuesForWaste walks the list, takes the 3D length of each line, doubles it when DoubleLength is set, and puts it into one of six running totals chosen by LineType. At the end it divides all six by 5000 when isMetric is true and by 1524 otherwise. The caller receives six doubles through out parameters and nothing else.

The trouble is in what the switch does not say. For an Edge it tests IsEave, then IsRake, and there is no final branch, so an edge with neither property contributes nothing. For flash lines the condition lets StepFlash through always, but plain Flash only when buildNumber is below BUILD_2017_MAY_SU26. And there is no default label, so any other line type falls straight past the switch. In all three cases len has already been computed and is then thrown away.

Each of these exclusions may well be right. The build check in particular reads as a deliberate rule, and I have no reason to change which lines count. What is wrong is that the exclusion is invisible. A zero for eave can mean that there are no eaves, or that the edges were never classified, and from the six numbers a caller cannot tell which it is. For a figure that feeds a waste calculation that difference matters.

A small example shows it. Take one Edge with a 3D length of 3048 that is neither eave nor rake and is not doubled, with isMetric false. Today all six outputs are 0, exactly as for an empty list. With the new result the six totals are still 0, but LeftOutEdge is 3048 / 1524, which is 2, LeftOutFlash and LeftOutOther are 0, and LeftOutLines holds that one line.

A second example covers the build rule together with doubling. Take one plain Flash line of length 5000 with DoubleLength set, isMetric true, and buildNumber equal to BUILD_2017_MAY_SU26. The comparison is strictly less than, so this build already excludes the line, and flash comes out as 0 today. In the new result Flash is still 0 and LeftOutFlash is 10000 / 5000, again 2. With an older build number the same line gives 2 in Flash and nothing in the left-out part, and the old call gives flash as 2 both before and after.

The plainest alternative is to append more out parameters to GetLinesValuesForWaste. That breaks the caller in WireArea, which passes its arguments by position, and it makes an already long list of same-typed doubles longer still. That caller hands totalValleyCut to the first position, which the signature calls rake. It may be intentional, but it still has to be checked on that side. It also shows how easily six unnamed doubles get mixed up, so I prefer a result object with named fields.

So I introduce WasteLengths, a nested class next to LineAngle and marked Serializable in the same way, with plain public fields. It carries the six totals, the three left-out lengths, and the left-out lines themselves. GetWasteLengths does the summing that the old method does now, and GetLinesValuesForWaste becomes a thin method that calls it and copies the six values out. Its signature and parameter order stay as they are, and there is only one copy of the category rules to maintain.

Another option is a separate method that returns only the left-out lines and leaves the summing alone. It would have to repeat the eave and rake test, the build comparison and the set of known types, and the two copies would drift apart the first time somebody adjusts one of them. It would also leave the caller to work out the lengths, which means knowing about DoubleLength and about the two divisors. Recording the exclusion at the point where it happens avoids all of that.

I keep three lengths and not one because the reasons call for different responses. An unclassified edge is probably something the user can correct by marking it as eave or rake. A plain flash line on a newer build is excluded by rule, so there is nothing to correct. A line of another type has no total to go to at all. LeftOutTotal adds the three for callers who only want to know how much is missing, and it is computed on demand, so it cannot disagree with its parts.

The lines go into a single RoofWireLines in the order in which the loop meets them. One list is enough, because GetLinesByType exists on that class and a caller can narrow the list to Edge or Flash with it. The list holds the same line objects and not copies, so a caller can highlight or inspect them. It also means that changing a line afterwards does not refresh the lengths already computed, which is acceptable for a result that is a snapshot.

The numbers behind the old call must not move, not even in the last digit. The sums still build up in the same order in doubles starting at 0, and the division still happens once at the end. Passing the divisor as a double changes nothing, since 5000 and 1524 are exact in a double and dividing a double by an integer constant converts it anyway. DivideBy covers all nine stored lengths, so the left-out parts can never end up in a different unit from the totals.

No new failure should appear either. The length of every line is already taken before the switch, including lines that are then ignored, so the default branch does not call anything on a line that is not called today. The extra cost is one small object and one list for each call, which seems negligible beside the geometry. An empty list gives zeros everywhere and an empty LeftOutLines, never a null one, because the field is created together with the object.

The comments have to follow. The file header describes only the six totals, so it should mention the new result as well. The remark beside the edge test says that such an edge adds to no total, which stays true but should now say where it goes. The remark on doubling should state that it holds for left-out lengths too, because someone comparing LeftOutTotal with the raw geometry would otherwise be puzzled by a factor of two.

A test should pin down both halves. For a mixed list it should compare the six out values with the fields of the new result, in metric and non-metric mode, and check each against hand-computed figures. It should then cover one excluded line per reason, a doubled one among them, and the flash boundary with a build just below and exactly at BUILD_2017_MAY_SU26. StepFlash should be checked at that same build to confirm that it still counts. Finally, a list in which every line has a total should give an empty LeftOutLines and a LeftOutTotal of 0.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of roof wire lines and answers queries over it: filtering by type or endpoint,
  * finding the line that joins two points, renaming a point, counting shared lines and sorting
- * lines by angle around a point. GetLinesValuesForWaste sums 3D lengths per line category and
- * divides every total by one divisor chosen by the metric flag.
+ * lines by angle around a point. GetWasteLengths sums 3D lengths per line category, divides
+ * every total by one divisor chosen by the metric flag and also reports the lines that add to
+ * no total. GetLinesValuesForWaste hands out the six category totals alone.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,51 @@
 			return lineAngles;
 		}
 		/// <summary>
+		/// Result of GetWasteLengths: six totals per line category, and what was left out of them.
+		/// All lengths are counted and divided in the same way.
+		/// </summary>
+		[Serializable]
+		public class WasteLengths
+		{
+			public double Rake;
+			public double Eave;
+			public double Ridge;
+			public double Hip;
+			public double Valley;
+			public double Flash;
+			/// <summary>Edges that are neither eave nor rake.</summary>
+			public double LeftOutEdge;
+			/// <summary>Plain Flash lines that the build number keeps out of Flash.</summary>
+			public double LeftOutFlash;
+			/// <summary>Lines of a type that has no total.</summary>
+			public double LeftOutOther;
+			/// <summary>
+			/// The lines behind the three left-out lengths, in the order of the summed list.
+			/// </summary>
+			public RoofWireLines LeftOutLines = new RoofWireLines();
+
+			public double LeftOutTotal
+			{
+				get { return LeftOutEdge + LeftOutFlash + LeftOutOther; }
+			}
+
+			/// <summary>
+			/// Divides every length, left-out ones included, so that all stay in one unit.
+			/// </summary>
+			internal void DivideBy(double divisor)
+			{
+				Rake /= divisor;
+				Eave /= divisor;
+				Ridge /= divisor;
+				Hip /= divisor;
+				Valley /= divisor;
+				Flash /= divisor;
+				LeftOutEdge /= divisor;
+				LeftOutFlash /= divisor;
+				LeftOutOther /= divisor;
+			}
+		}
+		/// <summary>
 		/// One line with its angle around a shared point; AngleArc is filled by
 		/// LineAngles.InitalizeAll.
 		/// </summary>
@@ -150,59 +196,76 @@
 			public bool Highlight;
 			public Arc AngleArc;
 		}
+		/// <summary>
+		/// The six category totals of GetWasteLengths; lines that add to none of them are not
+		/// reported here.
+		/// </summary>
 		public void GetLinesValuesForWaste(out double rake, out double eave, out double ridge, out double hip, out double val, out double flash, bool isMetric, SketchBuildNumberEnum buildNumber)
 		{
-			rake = eave = ridge = hip = val = flash = 0;
+			WasteLengths waste = GetWasteLengths(isMetric, buildNumber);
+			rake = waste.Rake;
+			eave = waste.Eave;
+			ridge = waste.Ridge;
+			hip = waste.Hip;
+			val = waste.Valley;
+			flash = waste.Flash;
+		}
+		/// <summary>
+		/// Every line of this list ends up either in one of the six totals or in LeftOutLines and
+		/// the left-out length for its reason.
+		/// </summary>
+		public WasteLengths GetWasteLengths(bool isMetric, SketchBuildNumberEnum buildNumber)
+		{
+			WasteLengths waste = new WasteLengths();
 			double len;
 			foreach (RoofWireLine line in this)
 			{
 				len = line.GetLine3D().GetLength();
-				// Lines flagged DoubleLength count twice, so a 3D length of 10 adds 20.
+				// Lines flagged DoubleLength count twice, so a 3D length of 10 adds 20; this holds
+				// for left-out lengths too.
 				if (line.DoubleLength == true) len *= 2;
 				switch (line.LineType)
 				{
 					case RoofWireLineType.Edge:
-						// An edge that is neither eave nor rake adds to no total.
-						if (line.IsEave) eave += len;
-						else if (line.IsRake) rake += len;
+						// An edge that is neither eave nor rake adds to no total and is left out.
+						if (line.IsEave) waste.Eave += len;
+						else if (line.IsRake) waste.Rake += len;
+						else
+						{
+							waste.LeftOutEdge += len;
+							waste.LeftOutLines.Add(line);
+						}
 						break;
 					case RoofWireLineType.Ridge:
-						ridge += len;
+						waste.Ridge += len;
 						break;
 					case RoofWireLineType.HipRidge:
-						hip += len;
+						waste.Hip += len;
 						break;
 					case RoofWireLineType.Valley:
-						val += len;
+						waste.Valley += len;
 						break;
 					case RoofWireLineType.Flash:
 					case RoofWireLineType.StepFlash:
 						// StepFlash always counts; plain Flash counts only for builds older than
 						// the build in this check.
 						if ((buildNumber < SketchBuildNumberEnum.BUILD_2017_MAY_SU26) || line.LineType != RoofWireLineType.Flash)
-							flash += len;
-						break;
-				}
-			}
-			// All six totals share one divisor: 5000 when metric, otherwise 1524.
-			if (isMetric)
-			{
-				eave /= (5 * 1000);
-				rake /= (5 * 1000);
-				ridge /= (5 * 1000);
-				hip /= (5 * 1000);
-				val /= (5 * 1000);
-				flash /= (5 * 1000);
-			}
-			else
-			{
-				eave /= 1524;
-				rake /= 1524;
-				ridge /= 1524;
-				hip /= 1524;
-				val /= 1524;
-				flash /= 1524;
-			}
+							waste.Flash += len;
+						else
+						{
+							waste.LeftOutFlash += len;
+							waste.LeftOutLines.Add(line);
+						}
+						break;
+					default:
+						waste.LeftOutOther += len;
+						waste.LeftOutLines.Add(line);
+						break;
+				}
+			}
+			// All lengths share one divisor: 5000 when metric, otherwise 1524.
+			waste.DivideBy(isMetric ? 5 * 1000 : 1524);
+			return waste;
 		}
 	}
 }
